The Report and OrderManagerQuote permissions have plain names that another module may already register in a different group. ABP rejects duplicate permission names, so the application then cannot build its permission definitions. When either permission is already registered, use the existing one.

Both places ask a single group for a permission: reportingGroup for Report and OrderManageGroup for OrderManagerQuote. GetPermissionOrAdd is called on the group, so it probably searches only that group; its body still has to be checked. ABP, however, requires permission names to be unique across all groups. Neither name carries the SplitOrder prefix that the ReportDesigns names have, so a clash with another module is conceivable. If one happens, a second definition is added here and ABP throws on the duplicate when it collects the definitions.

I ask the context first, through GetPermissionOrNull, and fall back to the existing group call only when nothing is found. The context lookup goes through every group defined so far, including nested permissions, which is the scope in which names must be unique. Renaming the permissions with a module prefix would also avoid the clash, but grants are stored against the name, so existing grants would be lost. I keep creating the KanbanReportManage group even when Report comes from elsewhere, because other modules may rely on it.

Suppose another module has already put Report into a group called Analytics. Today reportingGroup presumably finds no such permission, adds a second Report, and building the definitions fails. With the lookup, Report is the Analytics node, and SplitOrder.ReportDesigns hangs under it with its own name unchanged. The reused node keeps the caption and position its first owner gave it, which an administrator would notice. If nobody has registered Report, the lookup returns null and the same group call as today runs, with the same name and caption.

The comments saying that Report is created in the reporting group must allow for reuse. One limit remains: if the other module runs after this one, only its own code can avoid the duplicate. A test should run Define on a context where each name already exists in a foreign group, and check that one definition remains and that ReportDesigns is a child of the existing Report. A second case with an empty context should find both permissions in their usual groups.

@@ -52,13 +52,15 @@
             L("Permission:OrderManager")
         );
 
-        // Reporting group for kanban and report pages; its one top-level permission is created
+        // Reporting group for kanban and report pages; its one top-level permission is resolved
         // right away so that ReportDesigns can be attached under Report near the end.
         var reportingGroup = context
                 .GetGroupOrAdd("KanbanReportManage", L("Permission:KanbanReportManager"));
         // Report is kept in a variable only because ReportDesigns needs it as a parent; no other
-        // node hangs from it here.
-        var Report = reportingGroup.GetPermissionOrAdd(
+        // node hangs from it here. Permission names must be unique across all groups, so a Report
+        // already registered in another group is reused instead of being defined twice.
+        var Report = context.GetPermissionOrNull("Report")
+            ?? reportingGroup.GetPermissionOrAdd(
                    "Report", L("Permission:Report"));
 
 
@@ -134,11 +136,13 @@
 
         // Named OrderManagerQuote, which is not the variable name; no children are attached, so it
         // is a single on/off grant.
-        var OrderQuoteManager = OrderManageGroup.GetPermissionOrAdd
-             (
-            "OrderManagerQuote",
-            L("Permission:OrderQuoteManager")
-        );
+        // As with Report, one already registered in any group is reused.
+        var OrderQuoteManager = context.GetPermissionOrNull("OrderManagerQuote")
+            ?? OrderManageGroup.GetPermissionOrAdd
+            (
+                "OrderManagerQuote",
+                L("Permission:OrderQuoteManager")
+            );
 
         #region 生产工厂
         // Pages follow one naming pattern: the page name, then each action as page name plus a dot
@@ -350,7 +354,7 @@
         #endregion
 
         #region  报表设计
-        // Hangs under Report in the reporting group. Design and DesignNew are separate from Edit,
+        // Hangs under Report, whichever group holds it. Design and DesignNew are separate from Edit,
         // so opening the designer is granted apart from editing the record.
         var ReportDesigns = Report.AddChild
         (
